Opening a paytable whose image file is absent or unreadable lets the load error escape from the screen, which can take the whole game down over an information page. The path is handed in by the caller and can be built from a machine name, so a missing file is a realistic case.

A paytable image that cannot be loaded should make the screen close by itself. An overlay that cannot be loaded should simply be left out, with the paytable shown as usual. In both cases the debug output should name the texture path and the cause.

LoadContent asks LoadSync for two textures whose paths come from outside: background under the id "100" and, when background1 is not the string "null", the overlay under "101". Neither call has any protection, so whatever LoadSync throws leaves LoadContent. I know that one caller builds the first path from MobanData.DynamicPath, a machine name and "/paytable1.xnb", and passes "null" for the overlay. A path assembled like that can easily point at a file that is not there for a given machine.

The two textures do not matter equally. Without the paytable image there is nothing to show, so the only sensible result is for the screen to go away. Without the overlay the paytable is still readable, so losing the whole screen over it is too harsh. I therefore want one shared way of attempting the load, with the decision about what a failure means left to each place that asks. The fixed bg_paytableblack texture ships under a constant path, so I leave its load alone: a failure there is a packaging mistake and should stay loud.

For the shared part I add LoadNamedTexture, which returns the texture or null. It catches ContentLoadException and IOException and nothing broader, because a catch-all would also hide programming errors. The first is what the content pipeline normally raises; the second covers a loader that opens the file directly, which is plausible for a path ending in .xnb. Which of the two LoadSync really lets through still has to be checked, and any other type would escape as it does now. The debug line carries the path and the exception message, since the path is the thing a maintainer needs first.

When the paytable image is null, LoadContent calls base.LoadContent and returns before it subscribes the back key handler, adds the black background or builds any control. That ordering matters. The handler probably works on the button, and no button exists in this case, so not subscribing it is simpler than teaching it about a missing one. Leaving out the background also avoids a dark flash before the screen closes.

Update then needs its own answer, because its drop-in test reads Position.Y from the child named "Button_paytable_texture" straight away. I check background6 for null ahead of that, call ExitScreen, run base.Update and return. I considered calling ExitScreen directly from LoadContent, but closing a screen while it is still being loaded is probably riskier than waiting for the first Update. A separate flag would only repeat what the null texture already says.

For the overlay I reuse the existing marker. If its texture comes back null, background1 becomes "null", which is already how this class says that there is no label, so the checks against that string keep working without a second condition. The comment on the field says the marker means no overlay was given; that becomes only half the story, so it has to mention the failed load as well. When "null" is passed in, no load is attempted, exactly as before, and nothing is written to the debug output.

Take a first path ending in "/paytable1.xnb" with no file behind it, and "null" as the second. At present the "100" load throws and LoadContent never finishes. Afterwards background6 is null, the path is reported, and the first Update calls ExitScreen. Now take a good first path and a bad overlay path. At present the "101" load throws inside the label initializer, after the background has been added. Afterwards no label is created, background1 reads "null", and the button is still built at Y = -1000 for its drop.

A test should pin down both failures separately: a missing paytable image leaves the previous screen usable again, and a missing overlay still lets the paytable open and settle. A run with two valid paths should also confirm that the label is still created with the overlay texture. The constructor keeps its signature, so existing callers compile unchanged; what they can notice is that a bad path no longer raises a content or IO error from this screen.

@@ -11,6 +11,7 @@
 using AEMobile.Android.GameFramework.UI;
 using AEMobile.Android.GameFramework.UI.Control;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -58,8 +59,9 @@
         private bool isStop = false;
 
         /// <summary>
-        /// The literal "null" means no overlay texture was given. Every label access below compares
-        /// against it, because the label is only created when a real path was passed.
+        /// The literal "null" means there is no overlay: none was given, or LoadContent could not
+        /// load it and reset the path. Every label access below compares against it, because the
+        /// label is only created when the overlay texture was loaded.
         /// </summary>
         private string background1 = "null";
         /// <summary>
@@ -81,14 +83,24 @@
             AddLayer(labelLayer);
             background5 = LoadSync<Texture2D>("1", @"Textures\Classic\bg_paytableblack");
 
-            background6 = LoadSync<Texture2D>("100", background);
+            background6 = LoadNamedTexture("100", background);
+            if (background6 == null)
+            {
+                // Nothing to show: build no controls and let Update close the screen.
+                base.LoadContent();
+                return;
+            }
             BackKeyPressed += SetingScreen_BackKeyPressed;
             backgroundLayer.AddChild(new Background { Image = background5 });
-            if (background1 != "null") {
+            Texture2D overlay = background1 != "null" ? LoadNamedTexture("101", background1) : null;
+            if (overlay == null) {
+                background1 = "null";
+            }
+            else {
                 Label betMaxLabel = new Label
                 {
                     Name = "background",
-                    Background = LoadSync<Texture2D>("101", background1),
+                    Background = overlay,
                     Position = new Vector2(0f, -1000f),
                 };
                 labelLayer.AddChild(betMaxLabel);
@@ -112,6 +124,28 @@
         {
             base.UnloadContent();
         }
+        /// <summary>
+        /// Loads a texture whose path came from the constructor. Returns null, after reporting the
+        /// path and the cause, when the file is missing or unreadable.
+        /// </summary>
+        private Texture2D LoadNamedTexture(string id, string path)
+        {
+            Exception error;
+            try
+            {
+                return LoadSync<Texture2D>(id, path);
+            }
+            catch (ContentLoadException e)
+            {
+                error = e;
+            }
+            catch (System.IO.IOException e)
+            {
+                error = e;
+            }
+            System.Diagnostics.Debug.WriteLine("Paytable texture '" + path + "' could not be loaded: " + error.Message);
+            return null;
+        }
         private void BannerAd_EngagedChanged(object sender, EventArgs e)
         {
         }
@@ -124,6 +158,13 @@
         /// </summary>
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
+            // Without the paytable image there is no button to move, so close at once.
+            if (background6 == null)
+            {
+                ExitScreen();
+                base.Update(elapsedTime, totalTime);
+                return;
+            }
             if (!isexit && firstInto)
             {
                 if (buttonLayer.GetChild<Button>("Button_paytable_texture").Position.Y < 100 && f == 18 && buttonLayer.GetChild<Button>("Button_paytable_texture").Position.Y != 1)
